Opening a folder, or going back with the Back row, rebuilds the scheme list but puts back the previous scroll position. If the user scrolled far down one folder and opens another, the new folder's content appears partway down or at its end. Folder navigation should show the new folder's content from the top. Reloads of the same list should still keep their scroll position.

Every rebuild in ShowSchemesInList works the same way. It saves the layout manager's state with OnSaveInstanceState before the old adapter is replaced. Then, inside the RunOnUiThread block, it sets the new adapter and calls OnRestoreInstanceState with that state. For a reload of the same folder this is right, because the rows are the same or nearly the same. OnItemClick also calls ShowSchemesInList right after BackInFolderStructure or SelectFolder(-index - 1). Those two calls swap the whole content of both sections, so the saved offset belongs to a different list. Take a user who has scrolled so that row 12 of a long folder is at the top, and who then taps a folder row with id -3. The model selects folder 2, and the new adapter is told to resume near row 12. A short folder then probably shows clamped to its end, and a long one shows at some arbitrary middle point.

I want the rebuild itself to decide whether the old position applies, so I give ShowSchemesInList an optional keepScrollPosition parameter that defaults to true. LoadItems, LoadSchemes and the initial load keep calling it with no argument, so their behaviour is unchanged. The calls from LoadSchemes matter because SchemeOverviewActivity calls LoadSchemes and LoadItems from outside. Only the two navigation branches in OnItemClick pass false. I considered a field that OnItemClick sets before the rebuild and the rebuild then clears. That would split one decision across two methods and leave stale state if the rebuild bailed out because Activity was null. A parameter keeps the choice local to the call.

When keepScrollPosition is false, no state is saved, so bundle is null. The UI-thread block then calls ScrollToPosition(0) instead of OnRestoreInstanceState. I scroll explicitly rather than rely on SetAdapter resetting the offset, because it is not certain that LinearLayoutManager drops its anchor on an adapter swap. In the example above, tapping id -3 now selects folder 2 and shows its first row, which is the title row of its first section. Tapping Back (id 0) also lands at the top of the parent level. Remembering each folder's own offset would need per-folder state in the model and is a larger change than this one.

Edge cases stay the same. When parentList is empty, the empty-state branch runs and never touches bundle. When Activity is null, no adapter is built whichever flag is passed. The click handlers are still detached from the old adapter before the swap. The class header comment and the comment in OnItemClick both say that rebuilds keep the scroll position or happen in place, so both need to describe the new rule.

A test should show two things. A plain LoadSchemes after scrolling keeps the first visible position. A folder tap, or Back, after scrolling leaves the first visible position at 0.

@@ -1,8 +1,9 @@
 /*
  * Shows folders and schemes from the shared SchemeModel in an expandable list with up to two
  * sections, and sends taps to folder navigation, response creation or long-press actions.
- * ShowSchemesInList rebuilds both sections and a new adapter each time, while keeping the scroll
- * position. Item ids encode the kind of row: 0 is Back, negative ids are folders and positive ids
+ * ShowSchemesInList rebuilds both sections and a new adapter each time. Reloads keep the scroll
+ * position, and folder navigation starts at the top. Item ids encode the kind of row: 0 is Back,
+ * negative ids are folders and positive ids
  * are schemes. OnItemClick and GetBadgeCount decode these ids. The mode returned by
  * SchemeModel.SelectScheme decides which dialog or screen follows a tap. The static ShouldUpdate
  * flag makes the next OnResume reload the list.
@@ -170,7 +171,11 @@
             }
         }
 
-        private void ShowSchemesInList()
+        /// <summary>
+        /// Rebuilds the list. Folder navigation passes false for keepScrollPosition, so the new
+        /// folder's content opens at the top instead of at the previous folder's offset.
+        /// </summary>
+        private void ShowSchemesInList(bool keepScrollPosition = true)
         {
             List<IParentObject> parentList = new List<IParentObject>();
 
@@ -329,9 +334,9 @@
                     adapter.OnItemLongClick -= this.OnItemLongClick;
                 }
 
-                // The layout manager's state is saved before the adapter is swapped and restored
-                // afterwards, so rebuilding the list keeps the scroll position.
-                var bundle = this.mRecyclerView.GetLayoutManager().OnSaveInstanceState();
+                // When the scroll position is kept, the layout manager's state is saved before the
+                // adapter is swapped and restored afterwards; otherwise the list starts at the top.
+                var bundle = keepScrollPosition ? this.mRecyclerView.GetLayoutManager().OnSaveInstanceState() : null;
 
                 // Without an attached activity no adapter is built, and the list and loader keep
                 // their current visibility.
@@ -350,7 +355,14 @@
                     {
                         this.mRecyclerView.SetAdapter(scheme_adapter);
 
-                        this.mRecyclerView.GetLayoutManager().OnRestoreInstanceState(bundle);
+                        if (bundle != null)
+                        {
+                            this.mRecyclerView.GetLayoutManager().OnRestoreInstanceState(bundle);
+                        }
+                        else
+                        {
+                            this.mRecyclerView.ScrollToPosition(0);
+                        }
 
                         this.mRecyclerView.Visibility = ViewStates.Visible;
                         this.mTopLoader.Visibility = ViewStates.Gone;
@@ -372,16 +384,16 @@
         {
             // The id is decoded here: 0 steps back one folder level, a negative id opens a folder,
             // and a positive id selects scheme id - 1. Folder navigation rebuilds the list in
-            // place.
+            // place and starts at the top, because the old offset belongs to other content.
             if (index == 0)
             {
                 SchemeModel.Current.BackInFolderStructure();
-                this.ShowSchemesInList();
+                this.ShowSchemesInList(false);
             }
             else if (index < 0)
             {
                 SchemeModel.Current.SelectFolder(-index - 1);
-                this.ShowSchemesInList();
+                this.ShowSchemesInList(false);
             }
             else
             {
